The GitLab project prefix and the package-files path are written out by hand in several URL builders, although a project root builder already exists. Each path segment should be spelled in one place, so the URLs cannot drift apart. Every resulting URL must stay exactly the same.

FileByID, PackageRoot and the id-based FetchPackageFiles each start their interpolated string with {root}/projects/{projectID}/, which is exactly what ProjectRoot returns. FetchProjectPackages already builds on ProjectRoot and appends "packages", so there are two styles for one job. The package_files path is also typed twice: FetchPackageFiles requests it with a trailing slash, and FileByID has the same text followed by the file id. Nothing ties these copies together, so a correction to one could easily miss the other.

I want the longer URLs to be built from the shorter ones, the way FileByName already appends a name to PackageRoot. PackageRoot can append its generic segment to ProjectRoot. The package_files path needs a small builder of its own, which both the listing and FileByID use. I keep that builder private, since nothing outside needs it yet. Having the listing call FileByID with some dummy id and trim the result would avoid a new member, but it would be harder to read than the repetition. Moving only the words into string constants would still leave the order of the segments repeated.

The slashes are the one thing to get right. ProjectRoot ends in a slash, so whatever is appended must not begin with one, and the listing URL must keep its final slash because that is what is requested today. For project 12, package 7 and file 3, FileByID gives {root}/projects/12/packages/7/package_files/3 now. Afterwards ProjectRoot yields {root}/projects/12/, the new builder adds packages/7/package_files/, and the id 3 completes the same string. PackageRoot for project 12 and "tool" gives {root}/projects/12/packages/generic/tool/all/ both ways.

The root is still read once for each URL, when it is built, so GITLAB_API_ROOT keeps its effect. Signatures and the "all" default do not change, and the package installer, which deletes through FileByID and downloads through FileByName, needs no change. A test should pin the full strings from FileByID, PackageRoot and FileByName, plus the address the listing requests, including its trailing slash.

@@ -20,13 +20,22 @@
     /// </summary>
     static string root => Environment.GetEnvironmentVariable("GITLAB_API_ROOT") ?? @"https://gitlab.example/api/v4";
     public static string FileByID(int projectID, int packageID, int fileID)
-      => $"{root}/projects/{projectID}/packages/{packageID}/package_files/{fileID}";
+      => PackageFilesRoot(projectID, packageID) + fileID;
+    /// <summary>
+    /// Lists the package's files when requested as it is; ends in a slash so FileByID can append
+    /// the file id.
+    /// </summary>
+    static string PackageFilesRoot(int projectID, int packageID)
+      => ProjectRoot(projectID) + $"packages/{packageID}/package_files/";
     /// <summary>
     /// Ends in a slash so FileByName can append the file name; e.g. project 12, package "tool" and
     /// file "index.json" give {root}/projects/12/packages/generic/tool/all/index.json.
     /// </summary>
     public static string PackageRoot(int projectID, string packageName, string version = "all")
-      => $"{root}/projects/{projectID}/packages/generic/{packageName}/{version}/";
+      => ProjectRoot(projectID) + $"packages/generic/{packageName}/{version}/";
+    /// <summary>
+    /// Ends in a slash; every other URL here appends its own path to it, without a leading slash.
+    /// </summary>
     public static string ProjectRoot(int projectID)
     => $"{root}/projects/{projectID}/";
     public static string FileByName(int projectID, string packageName, string fileName, string version = "all")
@@ -34,7 +43,7 @@
     public static async Task<Failable<Package[]>> FetchProjectPackages(this HTTPClient self, int projectID)
        => await self.RequestJSON<Package[]>(ProjectRoot(projectID) + "packages");
     public static async Task<Failable<File[]>> FetchPackageFiles(this HTTPClient self, int projectID, int packageID)
-      => await self.RequestJSON<File[]>($"{root}/projects/{projectID}/packages/{packageID}/package_files/");
+      => await self.RequestJSON<File[]>(PackageFilesRoot(projectID, packageID));
     /// <summary>
     /// Takes the first listed package whose name equals packageName exactly and returns only that
     /// package's files; when no name matches, the result is an exception rather than an empty
